The dependency resolver keeps the current information service it looked up in state that belongs to the whole resolver. When calls on one resolver overlap, a lookup can start with one request's information and finish with another's. It then returns the handler of the wrong product, or fails although a suitable binding exists. Each call to GetInstance or GetInstances should work only from the current information it found itself, and should read each code once so that the check and the fetch agree. The lookup order and the fallback to unnamed bindings must stay as they are.

The resolver picks a binding by name, and two of the names it tries come from ICurrentInformationService: the product code and then the policy product group code. HasCurrentInformation resolves that service, stores it in the _currentInformationService field and returns whether it holds anything. Both GetInstance and GetInstances then go back to the field for the codes. So a method that reads like a question is really the setter for state which the lines after it depend on, and a comment in GetInstance has to warn that the call must come first.

That state lives on the resolver, but its meaning belongs to one call. The comment in HasCurrentInformation says the service is resolved again each time so that the scope at the time of the call is used. That intent holds only until somebody else calls the same resolver. Any overlapping call that gets as far as HasCurrentInformation replaces the field, and the first call can carry on with a service it never asked for.

Take two overlapping GetInstance calls, one where the product code is "106" and one where it is "204". The first stores its service and gets true back. Before it reaches the product code check, the second stores its own service in the same field. The first call now evaluates GetProductCode on the second service, sees "204", and if the type has a binding with that name it returns the 204 implementation to the request for 106. Nothing throws, which makes this the worst outcome. With the service held in a local variable, the first call still reads "106" whatever the second one does.

The timing can also fall between the check and the fetch. The present code calls GetProductCode once for CanResolve and again for Get, both through the field. If CanResolve is asked about "106" and the swap happens next, Get is asked for "204", and for a type with no such binding that ends in an activation error, although the "106" binding was there. In GetInstances the same slip most likely gives an empty sequence, which a caller could easily take for "no handlers registered". A third variant is the second call finding no service at all: TryGet stores null, and the first call then hits a NullReferenceException on a field it had just tested.

Whether this happens in practice depends on how long one resolver lives and who shares it. The class carries a bare Bind attribute, and the scope behind it still has to be checked. I do not want correctness to rest on that answer, though. Even a short-lived resolver can be used from parallel work started within one request, and nothing in the class tells a caller not to do so.

The smallest sound cure is to stop storing the service. The helper can return the service when it is present and has current information, and null otherwise. Each public method keeps the result in a local variable and tests it for null where it now tests the boolean. The field then has no purpose and goes away, and so does the comment about call order, because the compiler now enforces that order: there is nothing to read the codes from until the helper has run. The name HasCurrentInformation no longer fits a method that returns the service, and since it is private I can rename it freely.

I considered a lock around the lookup. It would keep the field safe, but it would make every resolution wait for every other, with constructors of arbitrary handlers running inside it. A thread-static field would separate threads, but it would keep the hidden coupling between the helper and its callers. Injecting the service through the constructor would fix it at construction time, which is exactly what the existing comment says must not happen. A local variable has none of these costs.

I also want each code read once per call. A local service protects against other calls, but two reads of GetProductCode can still differ if the information behind that service changes in between. Keeping the value in a local makes the name that was checked the very name that is fetched. The group code should still be read only after the product code has failed to match, so that a call that succeeds on the product code asks for nothing more than it does today.

The results for a single undisturbed call stay the same. With no service, or with one that has no current information, the helper gives null and the unnamed bindings are used, as now. With "106" bound, "106" is returned; with only the group code bound, that one is returned; with neither, the unnamed binding is used. The one difference a service implementation could observe is that a matching code is requested once and not twice.

A test should pin down the interleaving without relying on thread timing. A fake service for "106" can, from inside its own HasCurrentInformation, trigger a second GetInstance call on the same resolver while the kernel supplies the "204" service. Today the outer call then goes on with "204"; afterwards it must return the "106" implementation. The same shape works for GetInstances, and a variant where the inner call finds no service covers the null case. Plain tests for product code, group code and unnamed fallback should guard the order.

@@ -16,12 +16,13 @@
     /// 2. If not found then use the ProductCode provided through the additional information on ICurrentInformationService
     /// 3. If not still found then look for general default binding in Ninject
     /// 
+    /// Calls on one resolver may overlap, so the current information found by a call is kept within that call
+    /// and never on the resolver itself.
+    /// 
     /// </summary>
     [Bind]
     public class FendeVanNinjectDependencyResolver : IDependencyResolver
     {
-        private ICurrentInformationService _currentInformationService;
-
         private readonly IKernel _kernel;
 
         public FendeVanNinjectDependencyResolver(IKernel kernel)
@@ -41,21 +42,25 @@
                     return _kernel.TryGet(type, contextInformation.Name ?? "");
                 }
             }
-            // HasCurrentInformation also sets _currentInformationService, so it must run before
-            // the product-code lookups below.
-            if (!HasCurrentInformation())
+            // Held in a local, so an overlapping call cannot replace the service between the
+            // lookups below.
+            var currentInformationService = GetCurrentInformation();
+            if (currentInformationService == null)
             {
                 // Without current information, only bindings with no name are considered, so
                 // product-specific bindings are never chosen.
                 return _kernel.Get(type, bindingConfiguration => string.IsNullOrWhiteSpace(bindingConfiguration.Name));
             }
-            if (_kernel.CanResolve(type, _currentInformationService.GetProductCode()))
+            // Each code is read once, so the fetch matches the same bindings as the check.
+            var productCode = currentInformationService.GetProductCode();
+            if (_kernel.CanResolve(type, productCode))
             {
-                return _kernel.Get(type, _currentInformationService.GetProductCode());
+                return _kernel.Get(type, productCode);
             }
-            if (_kernel.CanResolve(type, _currentInformationService.GetPolicyProductGroupCode().ToString()))
+            var productGroupCode = currentInformationService.GetPolicyProductGroupCode().ToString();
+            if (_kernel.CanResolve(type, productGroupCode))
             {
-                return _kernel.Get(type, _currentInformationService.GetPolicyProductGroupCode().ToString());
+                return _kernel.Get(type, productGroupCode);
             }
             return _kernel.Get(type, bindingConfiguration => string.IsNullOrWhiteSpace(bindingConfiguration.Name));
         }
@@ -70,28 +75,36 @@
                     return _kernel.GetAll<T>(contextInformation.Name ?? "");
                 }
             }
-            if (!HasCurrentInformation())
+            var currentInformationService = GetCurrentInformation();
+            if (currentInformationService == null)
             {
                 return _kernel.GetAll<T>(bindingConfiguration => string.IsNullOrWhiteSpace(bindingConfiguration.Name));
             }
-            if (_kernel.CanResolve(typeof(T), _currentInformationService.GetProductCode()))
+            // Each code is read once and passed as is, so the fetch matches the same bindings as the check.
+            var productCode = currentInformationService.GetProductCode();
+            if (_kernel.CanResolve(typeof(T), productCode))
             {
-                // The product code is passed as is, so the fetch matches the same bindings as the check.
-                return _kernel.GetAll<T>(_currentInformationService.GetProductCode());
+                return _kernel.GetAll<T>(productCode);
             }
-            if (_kernel.CanResolve(typeof(T), _currentInformationService.GetPolicyProductGroupCode().ToString()))
+            var productGroupCode = currentInformationService.GetPolicyProductGroupCode().ToString();
+            if (_kernel.CanResolve(typeof(T), productGroupCode))
             {
-                return _kernel.GetAll<T>(_currentInformationService.GetPolicyProductGroupCode().ToString());
+                return _kernel.GetAll<T>(productGroupCode);
             }
             return _kernel.GetAll<T>(bindingConfiguration => string.IsNullOrWhiteSpace(bindingConfiguration.Name));
         }
 
-        private bool HasCurrentInformation()
+        private ICurrentInformationService GetCurrentInformation()
         {
             // Resolved again on each call rather than at construction, so the service's scope at
-            // the time of the call is used.
-            _currentInformationService = _kernel.TryGet<ICurrentInformationService>();
-            return _currentInformationService != null && _currentInformationService.HasCurrentInformation();
+            // the time of the call is used. Null when there is no service or it has no current
+            // information.
+            var currentInformationService = _kernel.TryGet<ICurrentInformationService>();
+            if (currentInformationService != null && currentInformationService.HasCurrentInformation())
+            {
+                return currentInformationService;
+            }
+            return null;
         }
     }
 }
